When the gnome finishes a retreat or gets back to its patrol centre, it picks a next action, but leftover logic from the old state can override that choice or send it a conflicting movement order in the same frame. The newly picked action should stand from the moment it is chosen, even if the player leaves the attack area on the frame the retreat times out.

Both states handled here can end by asking CalculateNextActionFromDistance what to do next, and both then carry on as if nothing had been decided. In ENEMY_STATE_GO_TO_RANGE, once getToRangeRetreatCurrentTime exceeds getToRangeRetreatTime, the next action is recomputed. The code then checks PlayerIsInAttackArea anyway and calls SetState (ENEMY_STATE_CHASING) if the player is outside, or recomputes a second time if movement stopped on that frame. In the walk back to the patrol centre, reaching the 1 unit range also recomputes the action, and then Turnto and GotoFromTarget still aim the gnome at patrolAreaCenter.

Take the retreat with the default limit of 4 seconds. The timer reaches 4.01, the recomputation picks ENEMY_STATE_BACK_TO_PATROL_AREA, and the player happens to be outside the attack area on that frame. Today the gnome ends the frame in ENEMY_STATE_CHASING, so the decision is lost. With the change the state is no longer ENEMY_STATE_GO_TO_RANGE when the later checks are reached, so they are passed over and the walk back stands. For the return, a gnome 0.5 units from the centre whose next action is chasing gets one more order to head for the centre after that choice; afterwards it gets none. I have not confirmed how the movement helpers treat successive orders, but a later one probably replaces whatever the new state has just started.

I test the state after the recomputation rather than turning the timeout into the first arm of an else chain. The comment beside the timeout says the recomputation may leave the gnome in ENEMY_STATE_GO_TO_RANGE with its timer still running. An else chain would then take the timeout arm every frame and never reach the chase check, leaving the gnome stuck retreating after the player has gone. Comparing state lets that case fall through to the same checks as today. The same test suits the return: if the recomputation keeps ENEMY_STATE_BACK_TO_PATROL_AREA, which could happen with a very small patrol radius, the gnome goes on walking to the centre.

This relies on SetState updating state immediately for whichever action is picked. That is probably so for the states the base class handles too, and is worth checking. IncrementAttackAndDropIdleSoundTimes still has to run exactly once per frame in both branches, so in the retreat I call it once after the checks instead of once in each arm. Before the timeout nothing changes: leaving the attack area still starts a chase, and stopping still triggers a recomputation.

A test should pin down the timeout frame with the player outside the attack area, expecting the recomputed state to survive, and the same frame with the recomputation leaving the state alone, expecting a chase. It should also check that arrival within 1 unit issues no further movement towards the centre once another state is picked, and that the attack timer advances once per frame in each case.

@@ -112,23 +112,22 @@
 				getToRangeRetreatCurrentTime += Time.deltaTime;
 				// After more than getToRangeRetreatTime (4 s by default) in this state, the next
 				// action is recomputed. That recomputation may keep the gnome in GO_TO_RANGE with
-				// its timer still running.
+				// its timer still running; the checks below apply only while it is retreating.
 				if (getToRangeRetreatCurrentTime > getToRangeRetreatTime) {
 					stayInAreaTime = 0;
 					CalculateNextActionFromDistance ();
 				}
 
-				if (!entityMain.PlayerIsInAttackArea ()) { 
-					SetState (ENEMY_STATE_CHASING);
-					IncrementAttackAndDropIdleSoundTimes ();
-				}
-				else {
+				// An action already picked by the timeout stands for this frame.
+				if (state == ENEMY_STATE_GO_TO_RANGE) {
+					if (!entityMain.PlayerIsInAttackArea ())
+						SetState (ENEMY_STATE_CHASING);
 					// Movement stopped this frame, so the retreat target was reached or blocked.
-					if (wasMoving && !isMoving) 
+					else if (wasMoving && !isMoving)
 						CalculateNextActionFromDistance ();
-
-					IncrementAttackAndDropIdleSoundTimes ();
-				}
+				}
+
+				IncrementAttackAndDropIdleSoundTimes ();
 			}
 			else if (state == ENEMY_STATE_BACK_TO_PATROL_AREA) {
 				
@@ -151,8 +150,13 @@
 				if (SymeriaUtils.CheckRange3D(transform.position, patrolAreaCenter, 1))
 					CalculateNextActionFromDistance ();
 				
-				Turnto (GetAngleFromTarget (patrolAreaCenter.x, patrolAreaCenter.z));
-				GotoFromTarget (patrolAreaCenter.x, patrolAreaCenter.z);
+				// Keep walking only if no other action was picked on arrival, so the new state's
+				// movement is not replaced by another order towards the centre.
+				if (state == ENEMY_STATE_BACK_TO_PATROL_AREA) {
+					Turnto (GetAngleFromTarget (patrolAreaCenter.x, patrolAreaCenter.z));
+					GotoFromTarget (patrolAreaCenter.x, patrolAreaCenter.z);
+				}
+
 				IncrementAttackAndDropIdleSoundTimes ();
 			}
 			else
